The time-attack unlock popup fails unhelpfully when its data is incomplete. A missing background shows as blank without a word, and a badly configured effect throws a bare exception and can leave a misplaced copy behind. Report both clearly, and skip the broken effect.

Two spots in this popup depend on data filled in by hand, and neither says anything useful when that data is wrong. In Init, the result of consts.bgSpriteRsc.Load<Sprite>() goes straight into timeAttackSpr.sprite, so a null result simply leaves the picture empty. In PopPtc, the comment demands a valid index into both prefab and pos, but nothing enforces it. Worse, the effect is instantiated and parented to the anchor before pos[num] is read, so a fault in pos surfaces only once a copy already exists.

Take three prefabs, two positions and num 2. Today the third prefab is cloned, put under the anchor, and then pos[2] throws an index exception that names neither array nor number, while the clone stays where it is. With the check placed first, nothing is cloned and the log says that effect 2 needs an assigned entry in both prefab (length 3) and pos (length 2). With num 5, prefab[5] throws at once today; afterwards the same message appears with 5 in it. An entry that exists but is unassigned takes the same path, since the range test runs before either array is indexed.

I log and return from PopPtc instead of throwing a better exception, because an effect is decoration and the popup is still usable without it. A caller does notice that a bad num now returns normally. For the background I only report: the null is still assigned, so the picture looks as it does now, and the error carries gameNum and consts.gameName so the faulty entry can be found. Refusing to open would be too harsh, as the callback and buttons matter more than the image. Passing this as the log context lets the editor point at the object.

UIStageResult opens this menu and fetches the component; no signature changes, so it is unaffected. Whether the resource loader already logs a failed load still has to be checked, but it probably would not know which game was being unlocked. A test should pin down that a pos array shorter than prefab creates no object and logs one error, that an unassigned entry does the same, and that a valid index still places the effect at the position and scale of its pos entry.

@@ -44,7 +44,13 @@
         nextBtn.interactable = btnType < 2;
         // gameNum must be a valid index into the time-attack constant list.
         var consts = ConstData<TimeAttackConst>.list[gameNum];
-        timeAttackSpr.sprite = consts.bgSpriteRsc.Load<Sprite>();
+        var bgSprite = consts.bgSpriteRsc.Load<Sprite>();
+        // A missing background is reported, but the popup is still usable without it.
+        if (bgSprite == null)
+        {
+            Debug.LogError("MsgUnlockTimeAttack.Init: no background sprite for game " + gameNum + " (" + consts.gameName + ")", this);
+        }
+        timeAttackSpr.sprite = bgSprite;
 
         // Every label gets the same localized game name.
         for (int i = 0; i < gameNameText.Length; i++)
@@ -84,12 +90,20 @@
 
     public void PopPtc(int num)
     {
-        // num must be a valid index into both prefab and pos.
+        // num needs an assigned entry in both prefab and pos. Checked before instantiating, so a
+        // bad setup leaves no stray effect behind.
+        bool inRange = num >= 0 && num < prefab.Length && num < pos.Length;
+        if (!inRange || prefab[num] == null || pos[num] == null)
+        {
+            Debug.LogError("MsgUnlockTimeAttack.PopPtc: effect " + num + " needs an assigned entry in both prefab (length " + prefab.Length + ") and pos (length " + pos.Length + ")", this);
+            return;
+        }
+        var point = pos[num];
         var effect = GameObject.Instantiate<GameObject>(prefab[num]).transform;
         var anchor = UIAnchor.GetUIAnchor("UIAnchor").transform;
         effect.SetParent(anchor);
-        effect.position = pos[num].position;
-        effect.localScale = pos[num].localScale;
+        effect.position = point.position;
+        effect.localScale = point.localScale;
         effect.rotation = Quaternion.identity;
     }
 
